The certificate act prints nonsense when a record is incomplete. A document with no date shows 01.01.0001 as the act date, and the same happens to the incoming request and certificate lines. A missing number or series leaves a dangling "№" or "от", and a missing unit, position or rank leaves stray spaces in the officer and inspector lines. These acts are official papers, so an invented date is worse than a gap. Whatever is empty or blank should simply be left out, along with its label and spacing. Acts with complete data must print exactly as they do today.

The weakness sits in how this data source turns optional values into text. Three dates go through `GetValueOrDefault().ToShortDateString()`: the document date used as the fallback act date, `osn_datedoc` in the `vhod` field, and `dateot` in the `udlo` field. For a null value that call yields the minimum date, which prints as 01.01.0001 under a Russian culture. Nothing fails, so the act comes out looking finished while carrying a date nobody entered. The comments beside the first two even record this as known behaviour.

The labels have the same flaw in a milder form. `vhod` always contains " от " and `udlo` always contains both " № " and " от ", whether or not anything stands next to them. The officer and inspector fields glue `dolg`, the unit name and, in one case, `zvan` together with fixed spaces. `uvd?.name_bellator` already admits that the unit may not be found, but the spaces around it stay behind when it is null.

Take a document whose `osn_nomdocstr` and `osn_datedoc` are both null. Today `vhod` becomes " от 01.01.0001"; with the new rule it becomes an empty string. If only the number is there, say "15", today's result is "15 от 01.01.0001" and the new one is "15". With the number "15" and the date 5 March 2024, both versions give "15 от 05.03.2024" under the same culture, and that equality matters as much as the repair does.

For the certificate line, take the series "АБ", the number "123" and a null `dateot`. Today it reads "АБ № 123 от 01.01.0001", and afterwards it reads "АБ № 123". If the number is missing but the date is 5 March 2024, the line changes from "АБ №  от 05.03.2024" to "АБ от 05.03.2024". An inspector with the position "инспектор", the rank "капитан" and no unit starts today as "инспектор  капитан" with two spaces, and will start with one.

The act date needs its own look, because it has a genuine fallback. The payment date wins when there is one, otherwise the document date applies, and I keep that order. Since both are nullable, `plata_doc?.date_pay ?? doc.datedoc` says exactly that and covers a missing payment as well as a payment without a date. Only when both are null does the result change, from the minimum date to an empty string. I don't want to substitute today's date there: that would be another invented date, and a harder one to notice.

I considered testing each field for null right where it is assembled. `udlo` has three optional pieces, so inline conditions would bury the wording under ternaries, and each place would settle the spacing question separately. Trimming the finished strings is no better, since it cannot remove a double space in the middle or a label with nothing after it. Three small private helpers fit the problem: one formats a nullable date, one attaches a label only to a value that exists, and one joins the filled parts with a single space.

The helpers take `object` for the parts because the present code concatenates these properties with `+`, which accepts any type. The series and the numbers are probably strings, but nothing in the concatenation proves it, and `ToString()` on a non-null value gives the same text that `+` gives. I skip parts that are null, empty or only whitespace, since all of them look the same on paper. Parts that do have content are not trimmed, so a stored value with an odd trailing space prints as it did before.

Some things I deliberately leave alone. `ProgramContext.CurrentUser` is still read without a null check; a missing user is a different problem from an incomplete record, and hiding it would produce an act with no inspector at all. The fields that are passed on directly, such as `lrrzvan` and `inspzvan`, may still be null as they can be today, because no label or separator is involved. The print service builds this class with its context and hands it to the generator, and that construction keeps working unchanged.

One point still has to be checked: how the template treats an empty value for `date` or `vhod`. `naspunkt` can already arrive as null through `address?.obl`, so the printing side probably copes with missing text, and an empty string should be no harder for it. The comments describing the minimum date and the two spaces become false, so they have to be rewritten together with the behaviour.

Tests should fix both directions. With every field filled, `vhod`, `udlo`, `lrrdolg`, `inspektor`, `inspdolg` and `date` must equal the strings produced now. Then each optional value is cleared in turn, with a check that its label and separator go with it and that no minimum date appears. A case with neither worker nor unit should give an empty `lrrdolg` where today there is a single space. Expected dates are best built with `ToShortDateString()`, as the format follows the current culture.

@@ -3,7 +3,8 @@
  * (issue, annulment, extension, change, duplicate) from the document's annulment date and its
  * latest payment record. It also fixes the date shown on the act. The unit, its address and its
  * worker are found through the same document → client → mgo_ul → mgo_uvd chain. The current user
- * supplies the inspector fields.
+ * supplies the inspector fields. Dates, numbers and names that are not filled in are left out of
+ * the composed lines together with their labels.
  */
 using ValmeVan.Domain.Entities;
 using ValmeVan.Domain.Models.General;
@@ -41,8 +42,9 @@
             // pr_task drive the wording and date below.
             mgo_plata_doc plata_doc =  _context.mgo_plata_doc.AsNoTracking().OrderByDescending(s => s.date_pay).FirstOrDefault(s => s.uidoc == doc.uidoc);
             // The act date is the payment date when one exists, otherwise the document date. If
-            // that date is also null, it becomes DateTime.MinValue.
-            string date = plata_doc?.date_pay != null ? plata_doc?.date_pay.Value.ToShortDateString() : doc.datedoc.GetValueOrDefault().ToShortDateString();
+            // that date is also null, the act date stays empty.
+            DateTime? actDate = plata_doc?.date_pay ?? doc.datedoc;
+            string date = FormatDate(actDate);
             data.CommonData["naspunkt"] = address?.obl;
 
 
@@ -94,24 +96,62 @@
             data.CommonData["act2"] = actHead;
             data.CommonData["act3"] = actText;
             data.CommonData["act4"] = actClose;
-            // A null osn_datedoc prints as the minimum date, and a null osn_nomdocstr leaves the
-            // text starting with " от ".
-            data.CommonData["vhod"] = doc.osn_nomdocstr + " от " + doc.osn_datedoc.GetValueOrDefault().ToShortDateString();
-            data.CommonData["lrrdolg"] = lrrizdo?.dolg + " " + uvd?.name_bellator;
+            // A null osn_datedoc drops out together with its "от", and a null osn_nomdocstr leaves
+            // only the date part.
+            data.CommonData["vhod"] = JoinFilled(
+                doc.osn_nomdocstr,
+                WithLabel("от", FormatDate(doc.osn_datedoc)));
+            data.CommonData["lrrdolg"] = JoinFilled(lrrizdo?.dolg, uvd?.name_bellator);
             data.CommonData["lrrzvan"] = lrrizdo?.zvan;
             data.CommonData["lrrfio"] = lrrizdo?.GetIOFam();
             // CurrentUser is used without a null check. With no unit found, the unit name drops
-            // out and leaves two spaces in the string.
-            data.CommonData["inspektor"] = ProgramContext.CurrentUser.dolg + " " + uvd?.name_bellator + " " + ProgramContext.CurrentUser.zvan + " " + ProgramContext.CurrentUser.GetIOFam();
-            data.CommonData["inspdolg"] = ProgramContext.CurrentUser.dolg + " " + uvd?.name_bellator;
+            // out together with its space.
+            data.CommonData["inspektor"] = JoinFilled(
+                ProgramContext.CurrentUser.dolg,
+                uvd?.name_bellator,
+                ProgramContext.CurrentUser.zvan,
+                ProgramContext.CurrentUser.GetIOFam());
+            data.CommonData["inspdolg"] = JoinFilled(ProgramContext.CurrentUser.dolg, uvd?.name_bellator);
             data.CommonData["inspzvan"] = ProgramContext.CurrentUser.zvan;
             data.CommonData["inspfio"] = ProgramContext.CurrentUser.GetIOFam();
             data.CommonData["sotrfio"] = kli?.GetFIO();
             // The certificate line uses dateot, while the act date above falls back to datedoc.
-            data.CommonData["udlo"] = doc.seria + " № " + doc.nomdocstr + " от " + doc.dateot.GetValueOrDefault().ToShortDateString();
+            data.CommonData["udlo"] = JoinFilled(
+                doc.seria,
+                WithLabel("№", doc.nomdocstr),
+                WithLabel("от", FormatDate(doc.dateot)));
             data.CommonData["date"] = date; 
             return data;
         }
 
+        // A missing date gives an empty string, never the minimum date.
+        private static string FormatDate(DateTime? value)
+        {
+            return value.HasValue ? value.Value.ToShortDateString() : string.Empty;
+        }
+
+        // Puts the label before the value. Without a value the label is dropped too.
+        private static string WithLabel(string label, object value)
+        {
+            string text = value?.ToString();
+            return string.IsNullOrWhiteSpace(text) ? string.Empty : label + " " + text;
+        }
+
+        // Joins the parts with single spaces. Null and blank parts are skipped, the others are
+        // taken as they are.
+        private static string JoinFilled(params object[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (object part in parts)
+            {
+                string text = part?.ToString();
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    filled.Add(text);
+                }
+            }
+            return string.Join(" ", filled);
+        }
+
     }
 }
